When a user drags a 3D annotation whose location is given in axis values, the location is switched to screen coordinates, and LocationAxisValuesChangedByUser then reports the axis values from before the drag. A handler that stores or synchronises the new position therefore gets the old one. LocationAxisValues itself is stale in the same way.

After a user move, the event and LocationAxisValues should both describe the spot where the annotation is shown, also when the location is in screen or target-relative coordinates. The depth should follow the previous location. Target dragging and the switch to screen coordinates should stay as they are.

The fault sits between two small methods. AdjustLocationAxisValueByUser does one thing: it sets m_locationCoordSystem to CoordinateSystem.ScreenCoordinates. Its comment says that from then on ywnjw reads m_pnLocationScreenCoords. xqmdd, which raises LocationAxisValuesChangedByUser, fills XValue, YValue and ZValue straight from m_locationAxisValues. Neither of them writes a new position into that point, so once the user has moved the annotation, the event carries whatever the axis values were before.

That defeats the purpose of the event. Its name promises the axis values changed by the user, and a handler would naturally save them or place a second annotation there. The LocationAxisValues getter returns the same m_locationAxisValues object, so reading the property in the handler does not help either.

An example makes it concrete. I take a camera at (0,0,10), a location at axis values (0,0,0), and axes where the world coordinate equals the axis value. The user drags the annotation to a pixel whose pick ray has the direction (0.3,0,-1). With the present lines the handler receives 0, 0, 0, although the annotation is now drawn well to the side. Every further drag reports 0, 0, 0 again.

A screen point has two coordinates and an axis location has three, so something has to supply the depth. The target drag already answers this. MoveTargetLocationByUser builds a plane through the target, with the normal running from the camera to the target, and intersects the pick ray with it. The same rule suits the location: keep the depth of the previous location and slide across the view. In the example the plane is z = 0, the ray reaches it at (3,0,0), and the handler gets 3, 0, 0.

I want one copy of that geometry, so I move the ray and plane part out of MoveTargetLocationByUser into a private method, IntersectCameraFacingPlane. It takes a world point and a screen position and hands back the hit in world coordinates. The conversion between axis values and world coordinates stays with each caller, because each one works on its own point. The two CalcCameraProjectionScaling calls stay on either side of CreatePickRay, since I have no reason to think that order is accidental.

For the target nothing changes in the result. The same world point, the same mouse position and the same plane go into the same intersection, and the three CoordToAxisValue assignments still run only when the ray hits. The screen-coordinate branch, which stores x and y directly, is not touched.

The obvious alternative is to stop switching to screen coordinates in AdjustLocationAxisValueByUser and convert there. I decide against it. Existing charts get an annotation that stays put on the screen after a drag, and keeping it in axis values would make it move when the camera turns. The order in which the base class updates the screen point and calls that method would also matter, and that still has to be checked. Correcting the values when the event is raised leaves the switch alone.

It probably does rely on the screen point being current by the time xqmdd runs. That is the natural order for a notification about a finished change, and the event could hardly be useful otherwise. It is still worth confirming in the running control, because if the base raised the event first, the values would lag one mouse move behind.

The second new method, UpdateLocationAxisValuesFromScreen, asks ywnjw for the shown position instead of reading m_pnLocationScreenCoords itself. That way a location given relative to the target is handled by the same call, with the offset already included. It accepts only the screen and target-relative systems. In axis-value mode it returns at once, because there the stored values are the truth, and projecting them to the screen and back would only add rounding noise.

I write the result into m_locationAxisValues instead of only into the event arguments. Otherwise the event would say one thing and LocationAxisValues another, and an application that sets the location back to axis values after a drag would see the annotation jump to the old spot. The fields are assigned directly, just as the target drag assigns its own, so no extra property notification is raised in the middle of a drag. The update also runs before the subscriber check, so the property is right even when nobody listens to the event.

Some cases must leave the values alone. Without a View3D parent there is no camera to cast a ray from, so the method returns quietly, and the event behaves as it does today. If the ray misses the plane, for instance because the previous location lies behind the camera, the old values remain, which matches how the target behaves. CancelRendering still goes in and out through the ref argument exactly as before, and with no subscribers it is not touched.

The depth rule has a limit that I accept. The plane is rebuilt from the latest point on each move, and its normal follows the direction from the camera to that point. In the example, going from (3,0,0) straight back to the centre pixel in one step meets the new plane at (0,0,-0.9), not at the origin. Small mouse steps keep this effect small, and the target drag has the same property today. What stays exact is the screen position: whenever the ray hits the plane, the reported point lies on the ray through the shown location, up to float precision.

A location that has always been in screen coordinates has no meaningful earlier depth. It then takes the depth of whatever LocationAxisValues holds, which is a fair default and one the application can choose by setting that property. The comments on the drag plane, on AdjustLocationAxisValueByUser, on xqmdd and on LocationAxisValues need to state the new relation, because a reader would otherwise assume that the axis values stop mattering after the switch.

A test should put an annotation in a View3D with an axis-value location, simulate a location drag, and project the event's XValue, YValue and ZValue back to the screen; the result should match the shown location within a small tolerance. LocationAxisValues should equal the event values. The same check belongs on a target-relative location. A further case should raise the event in axis-value mode and see the stored values unchanged, and one for the target drag should pin its results so that sharing the plane calculation cannot alter them.

@@ -68,8 +68,8 @@
         [NonSerialized]
         private SharpDX.Vector3 m_dragDirection;
         /// <summary>
-        /// Plane through the target, facing from the camera toward the target, rebuilt on each drag
-        /// move.
+        /// Plane through the dragged target or location, facing from the camera toward that point,
+        /// rebuilt on each drag move.
         /// </summary>
         [NonSerialized]
         private Plane m_dragPlane;
@@ -228,23 +228,10 @@
                 var targetY = natwb.AxisValueToCoord(m_pnTargetAxisValues.m_dY, view3D.m_dimensions.m_dHeight);
                 var targetZ = natwc.AxisValueToCoord(m_pnTargetAxisValues.m_dZ, view3D.m_dimensions.m_dDepth);
                 var targetPoint = new SharpDX.Vector3(targetX, targetY, targetZ);
-                view3D.CalcCameraProjectionScaling();
-                var ray = view3D.CreatePickRay(new SharpDX.Vector2(x, y));
-                view3D.CalcCameraProjectionScaling();
-                m_dragDirection = new SharpDX.Vector3(ray.Direction.X, ray.Direction.Y, ray.Direction.Z);
-                var distance = SharpDX.Vector3.Distance(targetPoint, view3D.m_camera.relativeViewPos);
-                m_dragDirection.Normalize();
-                m_dragDirection.X *= distance * 1.5f;
-                m_dragDirection.Y *= distance * 1.5f;
-                m_dragDirection.Z *= distance * 1.5f;
-                // For example, a camera at (0,0,10) and a target at the origin give the normal
-                // (0,0,-10), which is the plane z = 0.
-                var planeNormal = targetPoint - view3D.m_camera.relativeViewPos;
-                m_dragPlane = new Plane(targetPoint, planeNormal);
                 SharpDX.Vector3 intersection;
-                // Only the axis-value target is rewritten. The drag-plane result never changes the
-                // location.
-                if (m_dragPlane.Intersects(ref ray, out intersection))
+                // Only the axis-value target is rewritten here. The location keeps its own axis
+                // values.
+                if (IntersectCameraFacingPlane(view3D, targetPoint, x, y, out intersection))
                 {
                     m_pnTargetAxisValues.m_dX = natwa.CoordToAxisValue(intersection.X, view3D.m_dimensions.m_dWidth);
                     m_pnTargetAxisValues.m_dY = natwb.CoordToAxisValue(intersection.Y, view3D.m_dimensions.m_dHeight);
@@ -256,6 +243,26 @@
                 m_targetScreenCoord.m_dX = x;
                 m_targetScreenCoord.m_dY = y;
             }
+        }
+
+        /// <summary>
+        /// Casts a pick ray through screen point (x, y) and intersects it with the plane that
+        /// passes through worldPoint and whose normal runs from the camera to worldPoint. Returns
+        /// false if the ray misses the plane. Otherwise intersection is the hit point in world
+        /// coordinates.
+        /// </summary>
+        private bool IntersectCameraFacingPlane(View3D view3D, SharpDX.Vector3 worldPoint, float x, float y, out SharpDX.Vector3 intersection)
+        {
+            view3D.CalcCameraProjectionScaling();
+            var ray = view3D.CreatePickRay(new SharpDX.Vector2(x, y));
+            view3D.CalcCameraProjectionScaling();
+            m_dragDirection = new SharpDX.Vector3(ray.Direction.X, ray.Direction.Y, ray.Direction.Z);
+            m_dragDirection.Normalize();
+            // For example, a camera at (0,0,10) and a point at the origin give the normal
+            // (0,0,-10), which is the plane z = 0.
+            var planeNormal = worldPoint - view3D.m_camera.relativeViewPos;
+            m_dragPlane = new Plane(worldPoint, planeNormal);
+            return m_dragPlane.Intersects(ref ray, out intersection);
         }
 
         /// <summary>
@@ -327,7 +334,8 @@
         /// <summary>
         /// A user adjustment of the location switches it to screen coordinates. From then on ywnjw
         /// reads m_pnLocationScreenCoords, which it last filled while projecting axis values.
-        /// sweepPageIndex is not read here.
+        /// The axis values are not converted here. xqmdd brings them up to date with the shown
+        /// location before it raises the event. sweepPageIndex is not read here.
         /// </summary>
         protected override void AdjustLocationAxisValueByUser(int sweepPageIndex)
         {
@@ -457,12 +465,17 @@
 
 
         /// <summary>
-        /// Raises LocationAxisValuesChangedByUser with the current location. Through the ref
-        /// argument, a handler can set CancelRendering and the value is passed back. With no
-        /// subscribers, cancelRendering is left untouched.
+        /// Brings the axis values up to date with the shown location and raises
+        /// LocationAxisValuesChangedByUser with them. Through the ref argument, a handler can set
+        /// CancelRendering and the value is passed back. With no subscribers, the axis values are
+        /// still updated and cancelRendering is left untouched.
         /// </summary>
         internal override void xqmdd(ref bool cancelRendering)
         {
+            // A user adjustment leaves the location in screen coordinates, so the stored axis
+            // values still describe the spot before the move.
+            UpdateLocationAxisValuesFromScreen();
+
             if (LocationAxisValuesChangedByUser != null)
             {
                 LocationAxisValuesChangedByUser3DEventArgs args = new LocationAxisValuesChangedByUser3DEventArgs();
@@ -476,6 +489,44 @@
             }
         }
 
+        /// <summary>
+        /// Converts the shown location back to axis values when it is given in screen coordinates
+        /// or relative to the target. The depth comes from the previous axis values: the new point
+        /// lies on the camera-facing plane through them. In axis-value mode, without a View3D
+        /// parent, or if the pick ray misses the plane, the axis values stay as they are.
+        /// </summary>
+        private void UpdateLocationAxisValuesFromScreen()
+        {
+            if (m_locationCoordSystem != CoordinateSystem.ScreenCoordinates
+                && m_locationCoordSystem != CoordinateSystem.RelativeCoordinatesToTarget)
+            {
+                return;
+            }
+
+            View3D view3D = m_Parent as View3D;
+            if (view3D == null)
+            {
+                return;
+            }
+
+            var locationX = natwa.AxisValueToCoord(m_locationAxisValues.m_dX, view3D.m_dimensions.m_dWidth);
+            var locationY = natwb.AxisValueToCoord(m_locationAxisValues.m_dY, view3D.m_dimensions.m_dHeight);
+            var locationZ = natwc.AxisValueToCoord(m_locationAxisValues.m_dZ, view3D.m_dimensions.m_dDepth);
+            var locationPoint = new SharpDX.Vector3(locationX, locationY, locationZ);
+
+            // ywnjw already adds the target position to a relative offset.
+            PointFloat shownLocation = ywnjw(-1, -1);
+            SharpDX.Vector3 intersection;
+            if (IntersectCameraFacingPlane(view3D, locationPoint, shownLocation.X, shownLocation.Y, out intersection))
+            {
+                // The fields are written directly, as for a dragged target, so no property
+                // notification is raised in the middle of a user move.
+                m_locationAxisValues.m_dX = natwa.CoordToAxisValue(intersection.X, view3D.m_dimensions.m_dWidth);
+                m_locationAxisValues.m_dY = natwb.CoordToAxisValue(intersection.Y, view3D.m_dimensions.m_dHeight);
+                m_locationAxisValues.m_dZ = natwc.CoordToAxisValue(intersection.Z, view3D.m_dimensions.m_dDepth);
+            }
+        }
+
 
         /// <summary>
         /// Releases the crosshair draw data before the base class frees its own, so that wpahl has
@@ -541,7 +592,8 @@
         /// <summary>
         /// Setting the value hands ownership of the given point to this annotation through
         /// SetLocationAxisValues and then raises a change notification. A null value becomes a new
-        /// (0,0,0) point.
+        /// (0,0,0) point. After the user has moved the location, the values describe the new spot,
+        /// also when the location is in screen coordinates or relative to the target.
         /// </summary>
         [Description("Location as axis values.")]
         public PointDoubleXYZ LocationAxisValues
